The run-mode status querier only answers yes or no. When the run-mode menus, "Test changes", "Accept changes" or "Cancel changes" are unavailable, code holding the querier cannot tell whether the controller is busy downloading, the device is out of sync, the mode is wrong or there is nothing to test. The querier should also give the specific cause for each of these, always in agreement with the existing yes/no answers, which keep their meaning. The run-mode check must also stop answering no when the controller merely switches between Run and TestLogic during the check.

IsRmcUiEnabled already knows exactly why the run-mode UI is off. It walks through support, controller context, device synchronisation and then four kinds of controller activity, and each failing check has its own branch. Every one of those branches returns the same false, so the knowledge is thrown away at the moment it is gained. A caller that wants to explain a greyed-out command would have to repeat the whole chain itself.

The three command questions lose even more. IsTestLogicAvailable joins the mode, the UI state and the existence of something to test in one expression. IsAcceptAvailable and IsCannelAvaliabe join the TestLogic check and the UI state. A false from any of them may mean a wrong mode, a busy controller or, for testing, simply that nothing has changed, and those call for quite different reactions from a user: switch mode, wait, or do nothing.

What I want is a single value naming the first obstacle, with a member that means there is none. An enum suits this better than a message string, because the querier has no business choosing user-facing wording, and a caller can switch on an enum. I call it RmcBlockReason and put None first, so that it is also the default value. It sits beside the class as an internal type, matching the visibility of the class itself.

The main design choice is which side derives from the other. I could leave the boolean methods alone and add a parallel chain that returns reasons, but then two copies of the same rules would have to be kept in step, and sooner or later a menu would be disabled with a reason of None. So the chain itself moves into the reason methods, and each boolean becomes a comparison with None. Agreement then follows from the structure and does not depend on anyone's care.

A flags enum collecting every obstacle at once is another option. I decide against it because the existing chain stops at the first failure, and its comment says the checks run from cheapest to most specific. Gathering all of them would evaluate later checks even when run mode is not supported at all, which the present code avoids. It would also leave the caller to pick which cause to show. First failure wins is simple, and it keeps the same calls in the same order.

For the UI chain this means GetRmcUiBlockReason holds the same seven checks in the same order, each returning its own member, and None at the end. The support check stays one yes/no question asked through IsRmcSupported, and I report it as a single NotSupported. Splitting it further would pull that method's internals into the answer, and the user can do nothing different with the extra detail while working on a project.

GetTestLogicBlockReason keeps the order of the old expression: mode first, then the UI, then whether there is anything to test. The last condition has to be inverted with care. Today testing is offered if the compilation is not up to date, or there are untested changes, or there are uncommitted changes. The blocking case is therefore an up-to-date compilation and neither flag set. Short-circuiting is unchanged too: a stale compilation settles the matter before either flag is read.

Accept and Cancel share one rule, and the comment in IsAcceptAvailable says so. I therefore give them one method, GetAcceptCancelBlockReason, and do not write the same body twice. It returns NotInTestLogic when the mode is anything else, and otherwise passes on the UI reason. The misspelt IsCannelAvaliabe keeps its name, since it probably belongs to the interface and other code may call it.

IsInRmd needs attention as part of this. It calls GetCurrentMode once for the comparison with Run and again for the comparison with TestLogic, and its own comment admits that a change in between gives a mixed result. Suppose the first read gives TestLogic and the controller goes back to Run before the second. Neither comparison matches, and the answer is false although the controller never left run mode. With reasons in place, that would surface as a plainly wrong NotInRunMode.

Reading the mode once into a local removes that case. In the same sequence the single read gives TestLogic and the answer is true; had the read come a moment later it would give Run, and still true. Callers in the facade and the utilities use IsInRmd to decide whether to go on, so they benefit as well. For a mode that holds steady, the result is the same as today.

Take a controller in TestLogic with a synchronised, supported device in the right context, while a download is running and no build is. Today IsRmcUiEnabled, IsTestLogicAvailable, IsAcceptAvailable and IsCannelAvaliabe all return false, with nothing to tell them apart. With the new lines all four still return false, and the three reason methods each return Downloading. Once the download ends and no other activity is going on, the UI reason and the Accept and Cancel reason become None, and their booleans turn true.

Now take the same device idle and in Run, with the compilation up to date and both change flags false. IsRmcUiEnabled is true, while testing, accepting and cancelling are all unavailable. The new methods separate the cases: the UI reason is None, the testing reason is NothingToTest, and the Accept and Cancel reason is NotInTestLogic. If the compilation goes stale, the testing reason becomes None, and IsTestLogicAvailable turns true exactly as it does under the old expression.

One limit remains. The controller's activity flags are live, so a caller that asks the boolean and then asks for the reason may get two answers from two different moments. Such a caller should fetch the reason once and compare it with None. The reasons are offered on the class, not through IRmdStatusQuerier, because widening that interface reaches beyond this class. Code that holds only the interface will need that as a later step.

A test should pin the order of precedence, for instance that Building is reported when building and downloading are both set, and that a wrong mode wins over a busy controller for testing and accepting. It should check that each boolean is true exactly when its reason is None, and cover the combinations of stale compilation and the two change flags. For IsInRmd, a mode manager that returns TestLogic and then Run on successive calls should yield true. The singletons bound in the fields probably make such substitution awkward, so that still has to be checked.

@@ -4,6 +4,28 @@
 
 namespace SELDALOR.RunModeDownload
 {
+    /// <summary>
+    /// Why a run-mode command is unavailable. When several causes apply, the first one in the
+    /// order of the checks is reported.
+    /// </summary>
+    internal enum RmcBlockReason
+    {
+        /// <summary>Nothing stands in the way, the command is available.</summary>
+        None,
+        NotSupported,
+        WrongContext,
+        DeviceNotSynchronized,
+        Building,
+        Downloading,
+        Uploading,
+        OnlineChanging,
+        /// <summary>The current mode is neither Run nor TestLogic.</summary>
+        NotInRunMode,
+        NotInTestLogic,
+        /// <summary>The build is up to date and no change is untested or uncommitted.</summary>
+        NothingToTest
+    }
+
     internal class RmdStatusQuerier : IRmdStatusQuerier
     {
         /// <summary>
@@ -53,9 +75,10 @@
         //     true if the current mode is Run or TestLogic.
         public bool IsInRmd()
         {
-            // Calls GetMode twice, so a concurrent change between the two reads can give a mixed
-            // result.
-            return (GetCurrentMode() == ModelRmdMode.Run || GetCurrentMode() == ModelRmdMode.TestLogic);
+            // The mode is read once, so a switch between Run and TestLogic cannot fall between
+            // the two comparisons.
+            ModelRmdMode mode = GetCurrentMode();
+            return (mode == ModelRmdMode.Run || mode == ModelRmdMode.TestLogic);
         }
 
         //
@@ -88,45 +111,56 @@
         // Returns:
         //     true if Run mode Commands and Menus should be enabled
         public bool IsRmcUiEnabled()
+        {
+            return GetRmcUiBlockReason() == RmcBlockReason.None;
+        }
+
+        //
+        // Summary:
+        //     Determine why Run mode menus and commands are disabled.
+        //
+        // Returns:
+        //     the first check that fails, None if Run mode Commands and Menus should be enabled
+        public RmcBlockReason GetRmcUiBlockReason()
         {
             // Checks run from cheapest to most specific. Any controller activity, whether
             // building, downloading, uploading or online changing, disables the run-mode UI.
             if (!IsRmcSupported())
             {
-                return false;
+                return RmcBlockReason.NotSupported;
             }
             if (!ControllerMgr.Instance.IsMicro800Context())
             {
-                return false;
+                return RmcBlockReason.WrongContext;
             }
 
             // The device info must be fully synchronized. Any other state disables the commands.
             if (_deviceInfo.CurrentDeviceInfoState != ModelDeviceInfoState.Synchronized)
             {
-                return false;
+                return RmcBlockReason.DeviceNotSynchronized;
             }
 
             if (ControllerMgr.Instance.Building)
             {
-                return false;
+                return RmcBlockReason.Building;
             }
 
             if (ControllerMgr.Instance.Downloading)
             {
-                return false;
+                return RmcBlockReason.Downloading;
             }
 
             if (ControllerMgr.Instance.Uploading)
             {
-                return false;
+                return RmcBlockReason.Uploading;
             }
 
             if (ControllerMgr.Instance.OnlineChanging)
             {
-                return false;
-            }
-
-            return true;
+                return RmcBlockReason.OnlineChanging;
+            }
+
+            return RmcBlockReason.None;
         }
 
         //
@@ -150,14 +184,41 @@
         }
 
         public bool IsTestLogicAvailable()
+        {
+            return GetTestLogicBlockReason() == RmcBlockReason.None;
+        }
+
+        //
+        // Summary:
+        //     Determine why "Test changes" is unavailable
+        //
+        // Returns:
+        //     the first condition that does not hold, None if "Test changes" is available.
+        public RmcBlockReason GetTestLogicBlockReason()
         {
             // Three conditions must all hold: the controller is in run mode or test logic, the UI
             // is enabled, and there is something to test. That last condition means a stale build,
             // untested changes or uncommitted changes. For example, an up-to-date build with both
-            // flags false gives false.
-            return IsInRmd() &&
-                   IsRmcUiEnabled() &&
-                   (!RmdUtilities.IsCompilationUpToDate() || RmdOperationMonitor.Instance.HasUntestChangesInRmc || RmdOperationMonitor.Instance.HasUncommittedChangesInRmc);
+            // flags false gives NothingToTest.
+            if (!IsInRmd())
+            {
+                return RmcBlockReason.NotInRunMode;
+            }
+
+            RmcBlockReason uiReason = GetRmcUiBlockReason();
+            if (uiReason != RmcBlockReason.None)
+            {
+                return uiReason;
+            }
+
+            if (RmdUtilities.IsCompilationUpToDate() &&
+                !RmdOperationMonitor.Instance.HasUntestChangesInRmc &&
+                !RmdOperationMonitor.Instance.HasUncommittedChangesInRmc)
+            {
+                return RmcBlockReason.NothingToTest;
+            }
+
+            return RmcBlockReason.None;
         }
 
         //
@@ -169,7 +230,7 @@
         public bool IsAcceptAvailable()
         {
             // Accept and Cancel use the same rule: they are offered only while testing logic.
-            return IsInTestLogic() && IsRmcUiEnabled();
+            return GetAcceptCancelBlockReason() == RmcBlockReason.None;
         }
 
         //
@@ -180,7 +241,23 @@
         //     true if "Cancel changes" is available, false if "Cancel changes" is unavailable.
         public bool IsCannelAvaliabe()
         {
-            return IsInTestLogic() && IsRmcUiEnabled();
+            return GetAcceptCancelBlockReason() == RmcBlockReason.None;
+        }
+
+        //
+        // Summary:
+        //     Determine why "Accept changes" and "Cancel changes" are unavailable
+        //
+        // Returns:
+        //     the first condition that does not hold, None if both commands are available.
+        public RmcBlockReason GetAcceptCancelBlockReason()
+        {
+            if (!IsInTestLogic())
+            {
+                return RmcBlockReason.NotInTestLogic;
+            }
+
+            return GetRmcUiBlockReason();
         }
 
         public bool IsInTestLogic()
